When a client downloads a standalone file by token, the response does not say which version of the content it carries, although CheckFileInfo reports a Version for that same file. The download should carry the matching X-WOPI-ItemVersion header, so the client can tell whether the content is what it was told about.

For a token file, GetFile resolves fileInfo, runs ValidateFileSize, then sets the content type, turns buffering off, appends Content-Length and streams the bytes. It never states a version. CheckFileInfo for the same kind of file does report one, built from lastModified.Ticks. A client that reads the version first and the content afterwards therefore cannot tell whether the file was rewritten in between. Repository documents and their historical versions already have SetWopiItemVersionHeader overloads; token files have none.

I add an overload that takes a WopiPhysicalFileInfo and delegates to the string form, as the neighbouring overloads do. Appending the header directly in GetFile would be shorter, but it would bypass the common path for this header, which probably also deals with failures to append. The version has to come from the same fileInfo that supplies Content-Length and the stream. Resolving the token a second time could describe a different state of the file.

Take a file whose LastModified has 638400000000000000 ticks. Today CheckFileInfo gives Version "638400000000000000", while this method's download only adds Content-Length. With the overload in place, the download also carries X-WOPI-ItemVersion with the value 638400000000000000. To keep the two from drifting apart, CheckFileInfo takes its string from GetWopiVersion as well. That helper has to return the plain decimal ticks, so the reported Version stays as it is.

The call belongs inside the size check and ahead of the stream: once unbuffered writing begins, headers can no longer be added. With a client limit of 1000 and a 2048-byte file, ValidateFileSize returns false and the response gets no version header, which is right because it has no content. The handler calls Process with a token and an operation, and that call stays the same. A test should pin down that the header equals the Version from CheckFileInfo for an unchanged file, that it changes when the modified time does, and that an oversized file gets none.

@@ -179,6 +179,15 @@
         }
 
         /// <summary>
+        /// Sets X-WOPI-ItemVersion for a token file to its last-modified ticks, the same value that
+        /// CheckFileInfo reports as Version for that file.
+        /// </summary>
+        private static void SetWopiItemVersionHeader(HttpContext context, WopiUtilBase wopiUtil, WopiPhysicalFileInfo fileInfo)
+        {
+            SetWopiItemVersionHeader(context, wopiUtil, GetWopiVersion(fileInfo.LastModified));
+        }
+
+        /// <summary>
         /// Loads the document by id and reports its current version, not a historical one.
         /// </summary>
         internal static void SetWopiItemVersionHeader(HttpContext context, WopiUtilBase wopiUtil, int docId)
@@ -465,6 +474,9 @@
             WopiPhysicalFileInfo fileInfo = wopiUtil.PhysicalFile.GetFileInfo(fileToken);
             if (ValidateFileSize(context, wopiUtil, fileInfo.Size))
             {
+                // The item version header is set before streaming starts, while headers can still
+                // be appended. It comes from the same fileInfo as the size and the stream.
+                SetWopiItemVersionHeader(context, wopiUtil, fileInfo);
                 using (FileStream fileStream = fileInfo.GetReadStream())
                 {
                     response.ContentType = "application/octet-stream";
@@ -511,7 +523,7 @@
                 RestrictedWebViewOnly = true,
                 Size = Convert.ToInt32(fileSize),
                 UserId = GetWopiUserId(repositoryName, repository.SessionAdapter.UserIdentity),
-                Version = lastModified.Ticks.ToString(),
+                Version = GetWopiVersion(lastModified),
                 WebEditingDisabled = true
             };
             context.Response.ContentType = "application/json";
